When an edited recorder is saved, its connection settings are all written back, but nothing tells the rest of the program whether any of them really changed. Code holding a live link to the recorder must either reconnect after every save, even a mere rename, or keep using the old address.

Let interested code be told, once per save, when the effective connection settings differ from before, and which ones they are. A save that changes none of them should stay silent. Setting a single property directly need not notify. Stored values and keys must stay as they are.

UpdateModel calls the base update, casts the argument to RegistratorInfoModel and assigns seven connection settings: Host, Login, Password, Port, RtspPort, HttpPort and SocketPort. Each assignment happens whether or not the incoming value differs from the one already held. The method returns void, so the knowledge of what was different is lost as soon as the assignments run.

That matters because the settings describe how to reach a device. Anything that has opened a connection with the old values needs to know when they stop being valid. Today it could only copy the properties itself before the update and compare them afterwards, or reconnect after every save. State does not help either: its own comment says UpdateModel never touches it, so it keeps whatever it held before the edit.

The method that applies the edit is the natural place to answer the question, since it is the one point where old and new values are both within reach. I will add an event, ConnectionUpdated, raised from there, and let it carry a flags enum naming the affected settings. A bare "something changed" signal would be smaller, but a changed RtspPort and a changed Host probably call for different reactions, and a subscriber should not have to keep its own copy just to tell them apart.

I considered raising the event from the property setters. With seven assignments in a row, an edit touching both Host and Port would then notify twice, the first time with the new host still paired with the old port. Avoiding that needs a suspend flag and a pending set, which is more machinery than the need justifies. Notifying only from UpdateModel, after the last assignment, gives one signal with a consistent set of values. The price is that direct assignment stays silent, so I say that in the property comment and on the event itself.

The comparison could be made against the incoming info model before anything is written, but I prefer to read the properties before and after. The comment over the settings says a getter returns its default until a value is written, so what counts for a connection is the value the getter yields, not the raw incoming one. If the store turns a null string into something else on reading, which still has to be checked, comparing with the raw input could report the same phantom change on every save. Comparing two reads cannot do that.

Take a recorder whose Port reads 8888 and whose RtspPort reads 554, and an edit that differs only in RtspPort, now 8554. Under the present lines all seven values are assigned and nobody learns anything. Under the new lines the same seven assignments happen in the same order, then the two readings differ in one entry, and ConnectionUpdated fires once with RtspPort as its argument. If the edit also moves Port to 9000, there is still one call, carrying Port and RtspPort combined.

Now take a new device where Port was never stored and reads 8888, and an edit that also says 8888, with the other settings matching what they read. The value gets written, as it does today, but it reads 8888 on both sides, so the result is None and no event is raised. That is right for a connection: the effective port has not moved, even though the store now holds an explicit entry. The same silence covers an edit that alters only what the base update handles, provided that update leaves these seven settings alone, because the first reading is taken after it and after the cast.

Failures need a clear order. A wrong info model still throws InvalidCastException at the cast, before the first reading, so no notification goes out. If one of the assignments throws, the exception leaves the method before the event as well, even though earlier settings may already be stored. A subscriber that throws does so after everything has been assigned, and its exception reaches whoever called UpdateModel. I leave that as ordinary event behaviour and do not swallow it.

Existing callers keep what they have. The client-side recorder class copies Host, Login, Password and the four ports from this model, and the device info factory reads Host; none of those names, types or storage keys change, and with no subscriber the event call does nothing. One thing a future subscriber must watch is that the event belongs to a model instance. The device factory creates a new RegistratorModel around a core device, so if several wrappers can exist for the same device, only the one that was updated will notify. Whether that occurs still has to be checked where the subscription is made.

A test should pin down four things: a single changed setting raises the event once with just that flag, several changed settings arrive combined in one call, an identical edit raises nothing, and inside the handler the properties already return the new values. Repeating the first case for each of the seven settings is worthwhile, because a setting left out of the reading helper would be stored correctly yet never reported. The comment over the properties therefore also tells whoever adds another setting to include it there.

@@ -1,8 +1,11 @@
 /*
  * Wraps a recorder device. Its connection settings live in the core device's parameter store under
  * each property's name, with defaults while unset, and cameras are added as its children.
- * UpdateModel copies an edited RegistratorInfoModel back into the device.
+ * UpdateModel copies an edited RegistratorInfoModel back into the device and reports through
+ * ConnectionUpdated which connection settings now read differently.
  */
+using System;
+using System.Collections.Generic;
 using SecurOsModels;
 using SecurOsModels.ConfigModels;
 using ESProm.Bastion.IKDv2;
@@ -10,12 +13,35 @@
 
 namespace SecurOs.Models
 {
+    /// <summary>
+    /// Connection settings of a recorder, combined to tell which of them an update changed.
+    /// </summary>
+    [Flags]
+    public enum RegistratorConnectionFields
+    {
+        None = 0,
+        Host = 1,
+        Login = 2,
+        Port = 4,
+        SocketPort = 8,
+        HttpPort = 16,
+        RtspPort = 32,
+        Password = 64
+    }
+
     public class RegistratorModel : DeviceModel
     {
         /// <summary>
         /// Kept only in memory; neither UpdateModel nor the parameter store touches it.
         /// </summary>
         public RegistratorState State { get; set; } = RegistratorState.Unknown;
+
+        /// <summary>
+        /// Raised by UpdateModel at most once per call, after all settings are written, and only
+        /// when at least one of them reads differently than before. The argument names those
+        /// settings. Assigning a property directly does not raise it.
+        /// </summary>
+        public event EventHandler<RegistratorConnectionFields> ConnectionUpdated;
 
         public RegistratorModel(IBSubDevice coreDevice, DeviceModel parent, IBCore2 core) : base(coreDevice, parent, core)
         {
@@ -25,6 +51,8 @@
         /// <summary>
         /// Each getter returns its default until a value is written; for example, Port reads 8888
         /// on a new device and the stored value afterwards. Renaming a property changes its key.
+        /// The setters do not raise ConnectionUpdated, only UpdateModel does; a new connection
+        /// setting has to be added to ReadConnection to be reported there.
         /// </summary>
         public string Host
         {
@@ -74,6 +102,23 @@
             return DevTypeCode.Camera;
         }
 
+        /// <summary>
+        /// Effective connection settings as the getters return them, defaults included.
+        /// </summary>
+        private Dictionary<RegistratorConnectionFields, object> ReadConnection()
+        {
+            return new Dictionary<RegistratorConnectionFields, object>
+            {
+                [RegistratorConnectionFields.Host] = Host,
+                [RegistratorConnectionFields.Login] = Login,
+                [RegistratorConnectionFields.Port] = Port,
+                [RegistratorConnectionFields.SocketPort] = SocketPort,
+                [RegistratorConnectionFields.HttpPort] = HttpPort,
+                [RegistratorConnectionFields.RtspPort] = RtspPort,
+                [RegistratorConnectionFields.Password] = Password
+            };
+        }
+
         public override void UpdateModel(DeviceInfoModel model)
         {
             base.UpdateModel(model);
@@ -81,13 +126,28 @@
             // null reference. The info model's HostName feeds Host, and the base fields are
             // already set.
             var m = (RegistratorInfoModel)model;
+            var before = ReadConnection();
             Host = m.HostName;
             Login = m.Login;
             Password = m.Password;
             Port = m.Port;
             RtspPort = m.RtspPort;
             HttpPort = m.HttpPort;
-            SocketPort = m.SocketPort;            
+            SocketPort = m.SocketPort;
+
+            var changed = RegistratorConnectionFields.None;
+            foreach (var field in ReadConnection())
+            {
+                if (!object.Equals(field.Value, before[field.Key]))
+                {
+                    changed |= field.Key;
+                }
+            }
+
+            if (changed != RegistratorConnectionFields.None)
+            {
+                ConnectionUpdated?.Invoke(this, changed);
+            }
         }
     }
 }
